Each test in the order-line suite drives a single operation on a fresh list: one booking, one take-out, one split or one merge. On the scanner, though, these run one after another on the same list. A line is booked in, checked again, taken back out, split by lot and packed before sending. Nothing checks that one operation leaves the list in the state the next one relies on. Examples are the 999 line left by an over-delivery, or the lot cleared when a booked line is emptied. Sequences of operations on one list should be pinned by tests, so a change to one step cannot quietly break the next.

The suite builds its fixtures directly: Lin makes a line, Scan makes a reading and Lista wraps lines in a CArticulo. Book runs VerLista on a reading and then Guardar(8, s, "N") on that same reading. Every fact and theory starts from such a fixture, makes one call or one VerLista-plus-Guardar pair, and asserts on the result. That is enough to describe each operation alone. It does not show whether the list one call leaves behind is what the next call expects, and on the device that is how the class is used.

There are several hand-offs where this matters, and the existing tests already show both ends of each one separately. Goods-in booking on a "C" order turns 15 units read against 10 ordered into a filled line plus a new line numbered 999. Goods-out taking everything off a line that has nothing ordered drops that line. A lot mismatch splits a line in two, and Empaquetar merges lines that share code, lot and price. Segregar splits off the pending part of a line, and Empaquetar is probably what folds it back. Each pair should meet, and I want the tests to say so.

I do not want to guess at behaviour the file never shows. So each new test chains only steps whose effects the current tests already pin, and asserts on what follows from them. For example, I use VerEstado only with the combinations in the existing theory rows. A line with some units served and no kilos is EST_VERDE, and a line with everything served and kilos both 0 is EST_AMARILLO. A line with 10 ordered and none served has no row in that theory, so I do not assert its colour after it has been emptied.

The first missing piece is a small helper for goods out. The goods-out tests each set iAccART to CArticulo.ACC_SAL and iSelART by hand and then call Guardar(2, s, "N"). Several chained tests need that step in the middle of a sequence. A Take helper next to Book, taking the list, the selected index and the reading, keeps those tests readable. I leave the existing goods-out tests as they are: they spell the steps out on purpose, and rewriting them adds nothing to this task.

The first sequence is about pending units after a booking. A line ordered at 10 with price 1 is booked with 4 on a "P" order, which the existing goods-in test already shows lands as iUNISER 4 on the single line. At that point VerEstado should say EST_VERDE, as for the (5 ordered, 2 served) row. A new reading of 6 should then see iUniPEN of 10 minus 4, which is 6. The VerLista sum test computes pending as ordered minus served over ok lines, and lines are ok by default because only the line with bARTOKI explicitly false is left out. Six read against six pending on a priced line completes it, so VerLista returns true, like the 7-plus-3 case. Booking that same reading brings iUNISER to 10, and VerEstado moves to EST_AMARILLO.

The second sequence takes back the over-delivery. After booking 15 against 10 on a "C" order, the second line is the 999 line with 5 served. I assert that its iUNIPED is 0. The existing test does not check that, but the whole chain depends on it. Taking 5 off index 1 should then remove it, as the emptied-line test shows for a 999 line with 0 ordered. The order line should remain on its own with iUNISER still 10. If booking ever started copying the ordered quantity onto the 999 line, this test fails at the iUNIPED check rather than with a confusing list count.

The third sequence packs a lot split. A line numbered 7 with lot L1 and 4 of 10 served is read with 3 under L2. That gives two lines, 4/4 under L1 and 6/3 under L2, both numbered 7. Empaquetar only merges lines sharing code, lot and price, so after packing there must still be two lines with the same quantities and lots. This matters because both halves share the line number, and a packing rule keyed on sPEDLIN would wrongly fold them back together.

The fourth sequence books a lot in and takes it all back out. Booking 4 with lot L1 into a 10-ordered line sets the lot, as the first goods-in test shows. Selecting index 0 and taking 4 should empty the line. Because it is ordered, the line stays and loses its lot, which is the same rule the emptied-line test shows for a line that started with L1. The result should be one line, 10 ordered and 0 served, lot "". This is the case where a lot is set and cleared within one session, and it must not leave a stale lot on an empty line.

The last sequence is Segregar followed by Empaquetar. I use the same line as the Segregar test: 10 ordered, 4 served, price 1.5, 5 and 2 bulks, box size 2. The split-off line comes back with 6 ordered and 0 served and the same sPEDLIN and price. I add it to the list and check the list holds two lines. That count also catches Segregar ever inserting the new line into the list itself. Packing then merges the two, because code, lot (both empty) and price agree. The first line should stay, with 4 plus 6 ordered and 4 plus 0 served, so 10 and 4 again. I leave the bulks and kilos alone, because the merge test only shows units being added.

The reading from the first sequence is passed to VerLista and then to Book, which runs VerLista again. That is fine: the VerLista tests show it fills the reading's flags and iUniPEN from the list each time. I also use "P" for both VerLista and Book there, because the only evidence for VerLista returning true on a completed priced line is under "P".

One edge deserves care in the take-back sequences. The emptied-line test does not assert what Guardar returns, while the units test shows true on a successful take. I assert true through Take, because a take that empties a line is still a successful take, and a false here would be worth knowing about. On selection, I assert nothing after the 999 line is dropped. Only GuardarStock is shown clearing iSelART to -1, and Guardar may well behave differently.

The header comment describes Lin, Scan, Lista and Book. I extend it so it names the new helper and says that some tests chain operations on one list. I place each new test right after the single-operation test it builds on, rather than in a separate block at the end. Someone changing, say, the 999 logic then finds the follow-on test next to the one they are already reading.

Nothing in the existing assertions changes, and no existing test is loosened. The new tests only add expectations about how the existing operations compose.

@@ -3,7 +3,9 @@
  * records, the colour state of a line, matching a reading against the list (VerLista), booking it
  * (Guardar, GuardarStock), and splitting or merging lines. Lin, Scan and Lista build lines,
  * scanner readings and lists directly, so each test runs without a server or a screen. Book runs
- * VerLista on a reading before Guardar books that same reading.
+ * VerLista on a reading before Guardar books that same reading, and Take selects a line for goods
+ * out and books a reading off it. Some tests chain several operations on one list, to check that
+ * each leaves the list as the next one expects it.
  */
 using System.Linq;
 using Stockman.Datos;
@@ -161,6 +163,12 @@
 			return c.Guardar(8, s, "N");
 		}
 
+		static bool Take(CArticulo c, int sel, TPistola s)
+		{
+			c.iAccART = CArticulo.ACC_SAL; c.iSelART = sel;
+			return c.Guardar(2, s, "N");
+		}
+
 		[Fact]
 		public void GoodsInBooksIntoPendingLineAndSetsLot()
 		{
@@ -169,6 +177,23 @@
 			var t = (TArticulo)Assert.Single(c.LstART);
 			Assert.Equal(4, t.iUNISER);
 			Assert.Equal("L1", t.sARTLOT);
+		}
+
+		[Fact]
+		public void BookedUnitsLowerPendingUntilTheLineIsFull()
+		{
+			// 4 booked into a line of 10 leave it green with 6 pending. Reading those 6 completes
+			// the priced line, and booking them turns it yellow.
+			var c = Lista(Lin("A", 10, 0, 1));
+			Assert.True(Book(c, Scan("A", 4), "P"));
+			var t = (TArticulo)Assert.Single(c.LstART);
+			Assert.Equal(CArticulo.EST_VERDE, c.VerEstado(t));
+			var s = Scan("A", 6);
+			Assert.True(c.VerLista(s, "N", "P"));
+			Assert.Equal(6, s.iUniPEN);
+			Assert.True(Book(c, s, "P"));
+			Assert.Equal(10, t.iUNISER);
+			Assert.Equal(CArticulo.EST_AMARILLO, c.VerEstado(t));
 		}
 
 		[Fact]
@@ -188,6 +213,19 @@
 		}
 
 		[Fact]
+		public void LeftoverLineTakenBackOutIsDropped()
+		{
+			// The 999 line made from the 5 extra units has nothing ordered, so taking those 5 back
+			// out removes it and leaves the order line with its 10.
+			var c = Lista(Lin("A", 10, 0, 2));
+			Assert.True(Book(c, Scan("A", 15), "C"));
+			Assert.Equal(0, ((TArticulo)c.LstART[1]).iUNIPED);
+			Assert.True(Take(c, 1, Scan("A", 5)));
+			var t = (TArticulo)Assert.Single(c.LstART);
+			Assert.Equal(10, t.iUNISER);
+		}
+
+		[Fact]
 		public void GoodsInAddableLineTakesWholeExcess()
 		{
 			var c = Lista(Lin("A", 10, 0, 2));
@@ -223,6 +261,21 @@
 			var b = (TArticulo)c.LstART[1];
 			Assert.Equal(new[] { 4, 4, 6, 3 }, new[] { a.iUNIPED, a.iUNISER, b.iUNIPED, b.iUNISER });
 			Assert.Equal(new[] { "L1", "L2", "7" }, new[] { a.sARTLOT, b.sARTLOT, b.sPEDLIN });
+		}
+
+		[Fact]
+		public void SplitLotLinesStayApartWhenPacked()
+		{
+			// Both halves of a lot split keep line number 7, but their lots differ, so packing the
+			// list must not merge them back.
+			var c = Lista(Lin("A", 10, 4, 1, "L1", "7"));
+			Assert.True(Book(c, Scan("A", 3, "L2"), "C"));
+			c.Empaquetar();
+			Assert.Equal(2, c.LstART.Count);
+			var a = (TArticulo)c.LstART[0];
+			var b = (TArticulo)c.LstART[1];
+			Assert.Equal(new[] { 4, 4, 6, 3 }, new[] { a.iUNIPED, a.iUNISER, b.iUNIPED, b.iUNISER });
+			Assert.Equal(new[] { "L1", "L2" }, new[] { a.sARTLOT, b.sARTLOT });
 		}
 
 		[Fact]
@@ -261,6 +314,19 @@
 		}
 
 		[Fact]
+		public void BookedInThenTakenOutLeavesTheOrderedLineEmpty()
+		{
+			// Booking 4 under L1 sets the lot. Taking the same 4 back out empties the ordered line,
+			// which stays in the list with its 10 ordered but without a lot.
+			var c = Lista(Lin("A", 10, 0, 1));
+			Assert.True(Book(c, Scan("A", 4, "L1"), "P"));
+			Assert.True(Take(c, 0, Scan("A", 4)));
+			var t = (TArticulo)Assert.Single(c.LstART);
+			Assert.Equal(new[] { 10, 0 }, new[] { t.iUNIPED, t.iUNISER });
+			Assert.Equal("", t.sARTLOT);
+		}
+
+		[Fact]
 		public void StockTakenBeyondTheSelectedLineDropsIt()
 		{
 			var a = Lin("A", 0, 3); var b = Lin("A", 0, 4);
@@ -298,5 +364,20 @@
 			Assert.Equal(8, a.iUNIPED);
 			Assert.Equal(3, a.iUNISER);
 		}
+
+		[Fact]
+		public void SegregatedPartMergesBackIntoItsLine()
+		{
+			// The pending part split off by Segregar shares code, lot and price with its line, so
+			// packing folds it back: 4+6 ordered and 4+0 served.
+			var t = Lin("A", 10, 4, 1.5f);
+			t.iBULPED = 5; t.iBULSER = 2; t.iARTUCJ = 2;
+			var c = Lista(t);
+			c.LstART.Add(c.Segregar(t));
+			Assert.Equal(2, c.LstART.Count);
+			c.Empaquetar();
+			Assert.Same(t, Assert.Single(c.LstART));
+			Assert.Equal(new[] { 10, 4 }, new[] { t.iUNIPED, t.iUNISER });
+		}
 	}
 }
